The extended log can only be read whole: either every entry of one case or every entry in the table. Anyone who wants a single month, or just what happened since yesterday, has to load it all and sift afterwards, which gets worse as the log grows. Let both reads optionally be limited to a period of entry dates. The start is included and the end is not, and either side may be left open. Entries with no date are left out once a bound is given. Existing calls must return exactly what they return today, newest first.

Both reads here are all or nothing. The per-case read selects from BAEXTENDEDLOG with a single condition, idCase = @idCase, and the other one selects with no condition at all, as its own summary says. Each orders by elEntryDate descending, so the date is already the column that gives the result its meaning, yet a caller has no way to say which dates matter.

The cost of that is easy to see from the code. RunQuery fills a DataSet, the BAEXTENDEDLOG table is taken out of it, and every row is turned into an ExtendedLogInfo in a list. For the whole-table read this means that asking about one afternoon materialises the entire log twice in memory, once as rows and once as objects, before the caller can discard nearly all of it. A log grows with every entry added, so this gets steadily worse as entries accumulate.

The narrowing therefore belongs in the SQL statement and not after it. I could filter the finished list in the shared row-to-list method, which would be a smaller change, but it would still pull every row across and build it first. It would also get undated rows wrong, because a list built from rows can no longer tell a missing date from a real one if the mapping substitutes something for it. A condition on elEntryDate avoids both problems.

For the shape of the call I want overloads that take two nullable dates next to the existing signatures, and not optional parameters on the existing methods. The class probably satisfies an interface with the present signatures, and a method with extra optional parameters does not implement an interface member that lacks them. Keeping GetExtendedLog(int idCase) and the parameterless GetExtendedLogInfoQueryResult as they are, and letting them pass null for both bounds, leaves every current call compiling and bound to the same method.

The bounds are half open: elEntryDate >= @dateFrom and elEntryDate < @dateTo. With an inclusive end, someone asking for March would have to invent a last instant of the month, and whatever they pick either misses entries in the final fraction of a second or depends on how finely the column stores time. With an exclusive end they pass the first of April, and the following period starts at the same value without returning any entry twice.

Take case 42 with a start of 1 March 2024 and an end of 1 April 2024. Today the only statement available for that case ends in WHERE idCase = @idCase ORDER BY elEntryDate DESC, so February and April entries come along too. With the bounds, the text becomes WHERE idCase = @idCase AND elEntryDate >= @dateFrom AND elEntryDate < @dateTo ORDER BY elEntryDate DESC. An entry stamped exactly midnight on 1 March is returned; one stamped exactly midnight on 1 April is not.

The unbounded calls are the other half of the check. For case 42 with two nulls, the condition list holds only idCase = @idCase, and the assembled text is the same string that is written out now, character for character, including the leading space. For the whole-table read with two nulls the list is empty, no WHERE is emitted, and the text again equals the present one. So the existing methods send the same statement with the same parameters as before.

With conditions that may or may not be present, the two literal SELECT statements would otherwise multiply into a variant for each combination of bounds. I prefer one place that collects the conditions and binds their values, and one that joins them and adds the column list and the ordering. That also stops the two reads from drifting apart, since the column list is currently repeated in both. Values are always bound as parameters; only fixed condition texts are ever concatenated.

Rows with a null elEntryDate need a deliberate answer. In SQL a comparison with null is not true, so such a row fails either condition and drops out as soon as one bound is given. I think that is right: an entry with no date cannot be said to lie in a period. It still appears when both bounds are null, as it does now, and I will state this beside the conditions so nobody takes the difference for a defect.

A start later than the end produces two conditions that no row can meet, so the result is an empty list. An equal start and end does the same, which follows from the exclusive end. I am not adding an exception for this, since an empty period holding no entries is a fair answer and the reads need no special path for it. An open side should be passed as null and not as DateTime.MinValue, which the database type probably cannot represent.

The bounds are compared as given, with no time zone conversion. Entry dates are probably written from the local clock, so callers should pass local times too; that is worth checking before anyone feeds in UTC values. The comment at the top of the file also needs attention, because it says each public method opens its own provider, and the short overloads will now hand over to the longer ones.

Tests should pin down the edges more than the middle: an entry exactly at the start is included, one exactly at the end is excluded, and each bound works alone for both reads. A case-bound read must not leak entries of another case that fall within the same period. An undated row should appear without bounds and vanish with either one. Finally, the old calls should return the same entries in the same newest-first order as the new ones given two nulls.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads per-case extended log entries in the BAEXTENDEDLOG table. Each public method
+ * Stores and reads per-case extended log entries in the BAEXTENDEDLOG table. Each operation
  * opens its own data provider from the default configuration, binds parameters, runs one SQL
- * statement and disposes the provider when its using block ends. Both read methods pass the
- * returned rows to a shared private mapper that builds one ExtendedLogInfo per row, newest entry
- * first.
+ * statement and disposes the provider when its using block ends. Both reads can be limited to a
+ * period of entry dates; the overloads without a period delegate to the ones that take it. The
+ * returned rows go to a shared private mapper that builds one ExtendedLogInfo per row, newest
+ * entry first.
  */
 using PrireNor.Log.Loggers.Extended;
 using Prirenor.DA;
@@ -49,14 +50,24 @@
 
         public List<ExtendedLogInfo> GetExtendedLog(int idCase)
         {
+            return GetExtendedLog(idCase, null, null);
+        }
+
+        /// <summary>
+        /// Reads the entries of one case whose date lies in the period: dateFrom is included, dateTo
+        /// is not, and a null bound leaves that side open.
+        /// </summary>
+        public List<ExtendedLogInfo> GetExtendedLog(int idCase, DateTime? dateFrom, DateTime? dateTo)
+        {
             DataSet ds;
             DataTable dt;
             
             using (IDataProvider db = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
-                var queryBuilder =
-                    " SELECT idExtendedLog, idCase, elEntryDate, elEntry FROM BAEXTENDEDLOG WHERE idCase = @idCase ORDER BY elEntryDate DESC";
+                var conditions = new List<string> { "idCase = @idCase" };
                 db.AddParameter("@idCase", EDataType.Int, 0, idCase);
+                AddPeriodConditions(db, conditions, dateFrom, dateTo);
+                var queryBuilder = BuildSelectQuery(conditions);
                 // The second argument names the result table, and the next line looks the rows up
                 // under that same name.
                 ds = db.RunQuery(queryBuilder, "BAEXTENDEDLOG");
@@ -71,18 +82,58 @@
         /// </summary>
         public List<ExtendedLogInfo> GetExtendedLogInfoQueryResult()
         {
+            return GetExtendedLogInfoQueryResult(null, null);
+        }
+
+        /// <summary>
+        /// Reads the entries of all cases whose date lies in the period, with the same bounds as the
+        /// per-case read; two null bounds load the whole table.
+        /// </summary>
+        public List<ExtendedLogInfo> GetExtendedLogInfoQueryResult(DateTime? dateFrom, DateTime? dateTo)
+        {
             DataSet ds;
             DataTable dt;
 
             using (IDataProvider db = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
-                var queryBuilder =
-                    " SELECT idExtendedLog, idCase, elEntryDate, elEntry FROM BAEXTENDEDLOG ORDER BY elEntryDate DESC";
+                var conditions = new List<string>();
+                AddPeriodConditions(db, conditions, dateFrom, dateTo);
+                var queryBuilder = BuildSelectQuery(conditions);
                 ds = db.RunQuery(queryBuilder, "BAEXTENDEDLOG");
                 dt = ds.Tables["BAEXTENDEDLOG"];
                 return GetExtendedLog(dt.Rows);
             }
         }
+
+        // Adds one condition per given bound and binds its value. The end is exclusive, so adjoining
+        // periods never return the same entry twice. A row without a date matches neither condition,
+        // so it is only returned when both bounds are null.
+        private void AddPeriodConditions(IDataProvider db, List<string> conditions, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("elEntryDate >= @dateFrom");
+                db.AddParameter("@dateFrom", EDataType.DateTime, 0, dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                conditions.Add("elEntryDate < @dateTo");
+                db.AddParameter("@dateTo", EDataType.DateTime, 0, dateTo.Value);
+            }
+        }
+
+        // Without conditions the WHERE clause is left out and the query covers the whole table.
+        private string BuildSelectQuery(List<string> conditions)
+        {
+            var where = conditions.Count == 0
+                ? string.Empty
+                : " WHERE " + string.Join(" AND ", conditions);
+
+            return " SELECT idExtendedLog, idCase, elEntryDate, elEntry FROM BAEXTENDEDLOG"
+                + where
+                + " ORDER BY elEntryDate DESC";
+        }
+
         private List<ExtendedLogInfo> GetExtendedLog(DataRowCollection rows)
         {
             List<ExtendedLogInfo> logs = new List<ExtendedLogInfo>();
